The window steps in the UI flow do not clean up or finish properly when cancelled. If the title wait is cancelled or fails, the title window stays on screen because its Destroy is skipped. The select wait ignores the token completely, so a cancelled entry keeps waiting on the select window. A cancelled result step closes the window but never returns, so the caller waits forever. Every window step should destroy its window however it ends. A cancelled step should end promptly with the usual cancellation exception. Normal confirmations should behave exactly as they do now.

Today each window step in UIFlow follows one pattern. It instantiates a prefab under uiRoot, gets the window component, awaits that component's wait call, and then calls Destroy on the GameObject. The Destroy is a plain statement after the await, so it only runs if the await finishes normally. That is the root of the problem: any way out of the wait other than a normal result skips the cleanup.

The three window steps each go wrong in a different way. In AsyncConfirmEnterGameAndCheckHasTutorial, the title wait receives the token, so a cancelled token probably makes WaitForStart throw. The exception passes over Destroy(windowGO) and the title window is left under uiRoot. The select wait gets no token at all, as the existing comment says. A cancellation during selection is therefore ignored, and the step keeps waiting on the select window. AsyncConfirmResult tries to deal with cancellation by registering a callback that destroys the window. Nothing completes the awaited WaitForConfirm after that, so the step simply never returns, which its own comment admits ("this wait is left behind with it").

The callers use real tokens. The entry step is awaited with destroyCancellationToken, and the result step with cancellationToken. A destroyed GameFlow can therefore leave a title window behind or an entry step that never finishes. A cancelled result screen can hang the caller's flow with no exception and no return.

I considered fixing each step on its own: a try/finally around the title wait, a token callback for the select wait, a rewritten result step. That gives three slightly different copies of the same logic. The file's own header already describes one shared pattern, "spawned, awaited, destroyed". So I want one private helper that owns that lifetime, with the three public steps reduced to saying which prefab to use and which wait to call.

The helper, AsyncRunWindow, is generic over the window component type and the result type. It first calls ThrowIfCancellationRequested, so an already cancelled step spawns nothing. It then instantiates the prefab and does all the remaining work inside a try whose finally destroys the window. That finally is the single place the window is destroyed, on success, on failure and on cancellation.

Some windows do not observe the token, so the helper does not await the window's wait directly. It races that wait against the token through an AwaitableCompletionSource<TResult>. The token registration calls TrySetCanceled on the source. A small async void forwarder awaits the window's wait and copies its outcome onto the same source. A result goes through TrySetResult, an OperationCanceledException through TrySetCanceled, and any other exception through TrySetException. The helper awaits only the source's Awaitable. Whichever side finishes first decides the outcome, and the Try methods make the losing side harmless. The registration is created before the forwarder starts and sits in a using block, the same shape AsyncConfirmAbortGame already uses. A cancellation after the step has finished therefore never touches the completed source.

The forwarder needs care. After a cancellation the window is destroyed while its own wait may still be pending. That wait may never complete, or it may complete later. Either way the source is already cancelled, so any later TrySetResult or TrySetException does nothing, and the forwarder just stays pending with the dead window. That is the same leftover the result step has today, except the caller is no longer stuck on it. If the window's wait completes synchronously, the forwarder sets the result before the helper awaits, and the await sees a finished source. That case is fine too.

The public steps become thin. The title and result waits do not produce a value, so I adapt them with async lambdas that await the call and return true. That lets them share the Awaitable<bool> path. It also does not depend on the exact awaitable type those window methods return, because the lambda only awaits them. The select step wraps WaitForStartAndCheckHasTutorial the same way and returns its bool, so the tutorial answer still becomes the entry step's result. The title step still finishes before the select window is created, because its helper call is awaited and its finally runs first. Signatures do not change, so the existing calls in GameFlow compile as they are. The HUD and abort-wait code is untouched.

Here is what a caller notices. On cancellation, the result step and the select phase of the entry step now throw OperationCanceledException instead of hanging or ignoring the token. On the normal path nothing changes. Take AsyncConfirmResult with score 42. Today it instantiates the result window, awaits WaitForConfirm(42), disposes the registration and destroys the window once. Under the new lines the lambda awaits WaitForConfirm(42), the forwarder sets true, the await returns, and the finally destroys the window once.

Now take cancellationToken being cancelled while that result window is up. Today the registered callback destroys the window, WaitForConfirm probably never completes, and the caller's await never resumes. Under the new lines the registration cancels the source, the helper's await throws OperationCanceledException, and the finally destroys the window. The caller sees the cancellation exception right away.

The same goes for destroyCancellationToken firing during the title screen. Today, if WaitForStart throws, the title window stays. Now the forwarder or the registration cancels the source, the title window is destroyed, the select window is never created, and the entry step throws.

The comments have to match. The file header gains a sentence saying windows are also destroyed on cancellation or failure and that a cancelled step throws. The comment about the title window being destroyed "once its wait returns" becomes "once its step ends". The select comment now says the token is raced against the wait instead of not being passed. The two comments in AsyncConfirmResult about the window being left behind and about the only Destroy go away with the code they described.

A test should pin down several things. Cancelling during each of the title, select and result windows should leave no window under uiRoot and should throw OperationCanceledException from the public step. A pre-cancelled token should instantiate nothing. An exception from a window's wait should reach the caller and still destroy the window. A normal run should return the select window's answer and destroy each window exactly once. The new code needs System for Func, Exception and OperationCanceledException, so that import is added.

@@ -1,10 +1,13 @@
 /*
  * Drives the UI as awaitable steps: each window prefab is spawned under uiRoot, its own wait call
- * is awaited, and then it is destroyed. Entry shows title then select and returns the select
- * window's tutorial answer. The HUD lives in _hud from TransitFromMenuToGame until
+ * is awaited, and then it is destroyed. A window is destroyed as well when its step is cancelled
+ * or its wait fails, and a cancelled step throws rather than waiting on. Entry shows title then
+ * select and returns the select window's tutorial answer. The HUD lives in _hud from
+ * TransitFromMenuToGame until
  * TransitFromGameToMenu, so the first must run before the second. An abort wait is a completion
  * source held in a field that the UIAbortGameEvent listener completes.
  */
+using System;
 using System.Threading;
 using UnityEngine;
 
@@ -44,18 +47,17 @@
 
         public async Awaitable<bool> AsyncConfirmEnterGameAndCheckHasTutorial(CancellationToken cancellationToken)
         {
-            GameObject windowGO = Instantiate(titleWindowPrefab, uiRoot);
-            TitleWindow title = windowGO.GetComponent<TitleWindow>();
-            await title.WaitForStart(cancellationToken);
-            // The title window is destroyed once its wait returns, before the select window is
+            // The title window is destroyed once its step ends, before the select window is
             // created.
-            Destroy(windowGO);
-            windowGO = Instantiate(selectWindowPrefab, uiRoot);
-            SelectWindow select = windowGO.GetComponent<SelectWindow>();
-            // The select window's answer becomes the result; the token is not passed to this wait.
-            bool hasTutorial = await select.WaitForStartAndCheckHasTutorial();
-            Destroy(windowGO);
-            return hasTutorial;
+            await AsyncRunWindow<TitleWindow, bool>(titleWindowPrefab, async title =>
+            {
+                await title.WaitForStart(cancellationToken);
+                return true;
+            }, cancellationToken);
+            // The select window's answer becomes the result. Its wait takes no token, so the step
+            // races it against the token instead.
+            return await AsyncRunWindow<SelectWindow, bool>(selectWindowPrefab,
+                async select => await select.WaitForStartAndCheckHasTutorial(), cancellationToken);
         }
 
         public async Awaitable TransitFromMenuToGame(CancellationToken cancellationToken)
@@ -103,16 +105,63 @@
 
         public async Awaitable AsyncConfirmResult(int score, CancellationToken cancellationToken)
         {
-            GameObject windowGO = Instantiate(resultWindowPrefab, uiRoot);
-            ResultWindow result = windowGO.GetComponent<ResultWindow>();
-            // A cancelled round closes the window, and this wait is left behind with it.
-            using (cancellationToken.Register(() => Destroy(windowGO)))
+            // A cancelled round closes the window and this step throws, rather than leaving the
+            // caller waiting on a confirmation that can no longer come.
+            await AsyncRunWindow<ResultWindow, bool>(resultWindowPrefab, async result =>
             {
                 await result.WaitForConfirm(score);
+                return true;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Spawns a window under uiRoot, awaits the wait started on its component, and destroys the
+        /// window however the step ends. Cancelling the token throws OperationCanceledException even
+        /// when the window's own wait does not observe the token.
+        /// </summary>
+        private async Awaitable<TResult> AsyncRunWindow<TWindow, TResult>(GameObject prefab,
+            Func<TWindow, Awaitable<TResult>> wait, CancellationToken cancellationToken)
+            where TWindow : Component
+        {
+            // An already cancelled step spawns nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+            GameObject windowGO = Instantiate(prefab, uiRoot);
+            try
+            {
+                TWindow window = windowGO.GetComponent<TWindow>();
+                var acs = new AwaitableCompletionSource<TResult>();
+                // Registered before the wait starts, and disposed when the step ends so a later
+                // cancellation does not touch the finished source.
+                using (cancellationToken.Register(() => acs.TrySetCanceled()))
+                {
+                    _ForwardWindowResult(wait(window), acs);
+                    return await acs.Awaitable;
+                }
             }
-            // After a normal confirmation the registration is already disposed, so this is the
-            // window's only Destroy.
-            Destroy(windowGO);
+            finally
+            {
+                // The window's only Destroy, on success, failure and cancellation alike.
+                Destroy(windowGO);
+            }
+        }
+
+        private static async void _ForwardWindowResult<TResult>(Awaitable<TResult> waiting,
+            AwaitableCompletionSource<TResult> acs)
+        {
+            // A window destroyed by cancellation may never finish its wait; the source is already
+            // cancelled then, so whatever arrives later is ignored.
+            try
+            {
+                acs.TrySetResult(await waiting);
+            }
+            catch (OperationCanceledException)
+            {
+                acs.TrySetCanceled();
+            }
+            catch (Exception e)
+            {
+                acs.TrySetException(e);
+            }
         }
     }
 }
